The main menu has no way to quit the game. The switch over the chosen item already handles an Exit value by calling `Game.Exit()`, but no Exit item is ever added to the menu, so that branch can never run. Add an Exit entry at the bottom of the main menu. Choosing it must not close the game straight away. It should first ask the player to confirm, with the safe answer highlighted. B or "No" returns to the main menu with the cursor still on Exit. The prompt should look and sound like the other sub-screens, including the lightning on the highlighted choice.

The front end is a small state machine driven by `m_state`. Each `MenuStates` value has its own update and draw method. The constructor fills `m_menu` with four items: 1 Player, 2 Player, Tutorial and Credits. Each item is placed at `yPos + increment * m_menu.ItemCount`, giving rows at y 525, 555, 585 and 615. The `MenuItems` enum also declares `Exit`, and `UpdateMainMenu` has `case MenuItems.Exit: Game.Exit(); break;`. Since no item carries that value, `GetCurrentItemValue()` can never return it. The branch is dead and the player has no way to leave the game from the menu.

Adding the item alone would fix reachability, but it would also make quitting a single A press on the bottom row. That is easy to do by accident when the cursor wraps or when someone holds down while browsing. The other destructive-feeling actions on this screen already get a dedicated sub-screen: Tutorial opens a language list instead of launching at once. So the natural fit is a new `MenuStates.ExitConfirm` sub-screen with its own small Yes/No menu, following the same pattern.

I considered reusing `m_languageMenu` by swapping its items, but that menu is built once in the constructor and has no visible API for clearing items. Two separate menus also keep each cursor's position independent. A third `XnScaleMenu`, `m_exitMenu`, built the same way as the language list, is simpler and mirrors existing code exactly. It has a null cursor, white and red colours, and `AddMenuItem` positions computed from `ItemCount`. I also thought about the unused `MenuStates.AIMenu` value, but it means something else and renaming it would only confuse. A new enum member is cleaner.

The Yes/No options need item values. I append `ExitNo` and `ExitYes` after `Exit` in `MenuItems`. These values are only cast to and from int inside this class, so adding them at the end shifts nothing. "No" goes first so that `SelectTop()`, which `OnEnter` already calls for the other menus, always leaves the cursor on the harmless choice.

For layout, the language list's local `yPos` ends at 550 with `increment` 55. I add another 25 before building the exit list, so "No" sits at (600, 575) and "Yes" at (600, 630). A "QUIT THE GAME?" line drawn with `m_font` at (600, 520) sits above them. The Exit item itself goes on the main menu after Credits, at 525 + 30 × 4 = 645, before `yPos` is changed for the language list. The row comment in the constructor has to list 645 as a fifth row.

The prompt's background copies the credits page: `TextureManager.Pixel` stretched over `GameManager.GameBounds` in black at 75%. Snapping that overlay on abruptly over the title art looks harsh, so I fade it in. A new `m_exitFadeTime` of 0.2 seconds sits beside `m_drawStartFlickTime`, and `m_exitFadeTimer` is advanced in the update with `Math.Min` so it holds at full strength. The draw scales the alpha by `m_exitFadeTimer / m_exitFadeTime`, with a guard in case the time is ever set to zero.

Here is an example. The player arrives on Exit and presses A. The shared `MenuSelect` sound plays before the switch, as it does for every item. The new Exit case clears the bolts, resets the spawn counter, calls `SelectTop()` on `m_exitMenu`, clears its `IsSelected`, zeroes the fade timer and sets `m_state` to `ExitConfirm`. On that same frame's draw, the overlay alpha is 0. After one 1/60 s update the timer is about 0.0167, giving 0.0833 × 0.75 ≈ 0.0625 black. From 0.2 s onward it is the full 0.75. Today the same A press on the bottom row selects Credits, because Credits is the last item.

`UpdateExitConfirm` follows `UpdateLanguage`. B from `Controllers[0]` plays `MenuCancel` and backs out. Otherwise the menu updates, `UpdateLightning(m_exitMenu)` spawns bolts along the highlighted choice, and a move clears the bolts and plays `MenuMove`. On selection the flag is cleared first so the choice fires once. `ExitYes` plays `MenuSelect` and calls `Game.Exit()`. Any other value plays `MenuCancel` and returns. B and "No" share one small helper that puts `m_state` back to `MainMenu` and resets the exit cursor, fade timer and bolts. `m_menu` is not touched, so the main cursor is still on Exit when the player comes back. That matches how the language screen returns without resetting the main menu.

Input registration needs attention. `UpdateTitle` adds the pad that pressed A or Start to both existing menus. `OnEnter` and `ReturnToTitle` clear both menus' controllers. `m_exitMenu` must get the same treatment in all three places, or it would accept no input, or input from a stale pad after returning to the title. The comments there say "both menus" and "both cursors" and must be widened. `OnEnter` also selects the top exit item and zeroes the fade. `ReturnToTitle` can no longer be reached from the prompt, but it still resets `m_exitMenu`'s selection and flag, to match what it does for `m_menu`. `OnExit` calls `ResetScales()` on the exit menu next to the main one.

In `Update` and `Draw`, the switches gain an `ExitConfirm` case. The additive lightning pass is currently gated on `MainMenu || Language`, and its comment says "the two screens". Both must include the new state, or bolts would be spawned but never drawn. `UpdateLightning` takes an `XnMenu`, and `m_languageMenu` is already passed to it, so an `XnScaleMenu` is accepted. The bolt end point is measured with `m_font`, which is also the font `DrawExitConfirm` passes to `m_exitMenu.Draw`, so the bolts line up with the text.

One edge case is the A press that opens the prompt. `m_exitMenu.Update` first runs on the next frame. `XnInput.IsPressed` is used for B as an edge check, and the menus probably detect A the same way, so the held button should not immediately confirm "No". That would be harmless anyway, since No only returns. Because No is the default and Yes needs a deliberate move plus A, an accidental double press can never quit.

Callers see little change. `Game1` still constructs the state with just the game. `GameOverState` and `TutorialState` still call `Initialize()`, which stays empty. The host scenarios read `m_state` by name, and "Title", "MainMenu" and "Credits" keep their meaning. Credits keeps its row, so navigating to it by index works as before, and the new item only extends the list downward.

A test in the host scenarios should pin several things. Moving to the fifth main-menu row and pressing A yields "ExitConfirm" rather than quitting. B there returns "MainMenu" with the main cursor still on Exit. A on the default choice also returns "MainMenu". Moving down once and pressing A requests exit. Returning to the title from the main menu and coming back should find the exit prompt's cursor on No again.

@@ -31,7 +31,8 @@
             MainMenu,
             AIMenu,
             Credits,
-            Language
+            Language,
+            ExitConfirm
         }
 
         /// <summary>
@@ -47,7 +48,9 @@
             Japanese,
             Tutorial,
             Credits,
-            Exit
+            Exit,
+            ExitNo,
+            ExitYes
         }
 
         /// <summary>
@@ -60,6 +63,10 @@
         /// s.
         /// </summary>
         float m_drawStartFlickTime = 0.5f;
+        /// <summary>
+        /// Seconds the exit prompt takes to fade its dark overlay in to full strength.
+        /// </summary>
+        float m_exitFadeTime = 0.2f;
 
         SpriteFont m_font;
         SpriteFont m_fontCredits;
@@ -67,6 +74,7 @@
 
         XnScaleMenu m_menu;
         XnScaleMenu m_languageMenu;
+        XnScaleMenu m_exitMenu;
 
         MenuStates m_state;
         GameMode m_mode;
@@ -85,6 +93,11 @@
         /// </summary>
         float m_timer;
         bool m_isDrawPressStart;
+
+        /// <summary>
+        /// Seconds since the exit prompt opened, capped at m_exitFadeTime.
+        /// </summary>
+        float m_exitFadeTimer;
 
         /// <summary>
         /// constructor
@@ -108,11 +121,13 @@
             float yPos = 525;
             float increment = 30.0f;
             // Each item is placed one increment below the last by using the current item count as
-            // its row, giving y 525, 555, 585 and 615.
+            // its row, giving y 525, 555, 585, 615 and 645.
             m_menu.AddMenuItem("1 Player", new Vector2(xPos, yPos), true, (int)MenuItems.Single);
             m_menu.AddMenuItem("2 Player", new Vector2(xPos, yPos + increment * m_menu.ItemCount), true, (int)MenuItems.Two);
             m_menu.AddMenuItem("Tutorial", new Vector2(xPos, yPos + increment * m_menu.ItemCount), true, (int)MenuItems.Tutorial);
             m_menu.AddMenuItem("Credits", new Vector2(xPos, yPos + increment * m_menu.ItemCount), true, (int)MenuItems.Credits);
+            // Exit opens a confirmation prompt rather than quitting straight away.
+            m_menu.AddMenuItem("Exit", new Vector2(xPos, yPos + increment * m_menu.ItemCount), true, (int)MenuItems.Exit);
             m_menu.CurrentIndex = 0;
 
             // The language list starts 25 pixels lower with wider spacing: English at y 550,
@@ -123,6 +138,15 @@
             m_languageMenu.AddMenuItem("English", new Vector2(xPos, yPos), true, (int)MenuItems.English);
             m_languageMenu.AddMenuItem("Japanese", new Vector2(xPos, yPos + increment * m_languageMenu.ItemCount), true, (int)MenuItems.Japanese);
 
+            // The exit prompt lists No first so SelectTop always lands on the safe choice. It
+            // starts a further 25 pixels lower with the language list's spacing: No at y 575,
+            // Yes at 630.
+            yPos += 25;
+            m_exitMenu = new XnScaleMenu(null, Color.White, Color.Red);
+            m_exitMenu.AddMenuItem("No", new Vector2(xPos, yPos), true, (int)MenuItems.ExitNo);
+            m_exitMenu.AddMenuItem("Yes", new Vector2(xPos, yPos + increment * m_exitMenu.ItemCount), true, (int)MenuItems.ExitYes);
+            m_exitFadeTimer = 0.0f;
+
             // Shared effects are set up once here with this state's sprite batch.
             GameManager.InitEffect(game, m_spriteBatch);
 
@@ -151,10 +175,12 @@
         /// </summary>
         public override void OnEnter(GameStates prevState)
         {
-            // Each entry returns to the title with both cursors on their first items and the
+            // Each entry returns to the title with all three cursors on their first items and the
             // flashing text visible.
             m_menu.SelectTop();
             m_languageMenu.SelectTop();
+            m_exitMenu.SelectTop();
+            m_exitFadeTimer = 0.0f;
 
             m_timer = 0.0f;
             m_isDrawPressStart = true;
@@ -172,6 +198,7 @@
             // again before any menu accepts input.
             m_menu.ClearControllers();
             m_languageMenu.ClearControllers();
+            m_exitMenu.ClearControllers();
             GameManager.Controllers.Clear();
         }
 
@@ -193,6 +220,8 @@
             m_fontCreditsBig = null;
 
             m_menu.ResetScales();
+            m_exitMenu.ResetScales();
+            m_exitFadeTimer = 0.0f;
         }
 
         /// <summary>
@@ -220,6 +249,10 @@
 
                 case MenuStates.Language:
                     UpdateLanguage(delta);
+                    break;
+
+                case MenuStates.ExitConfirm:
+                    UpdateExitConfirm(delta);
                     break;
             }
         }
@@ -268,6 +301,10 @@
             m_menu.IsSelected = false;
             m_menu.ClearControllers();
             m_languageMenu.ClearControllers();
+            m_exitMenu.ClearControllers();
+            m_exitMenu.SelectTop();
+            m_exitMenu.IsSelected = false;
+            m_exitFadeTimer = 0.0f;
 
             m_lightning.Clear();
             m_lightningFrameCount = 0;
@@ -288,12 +325,13 @@
             PlayerIndex player;
 
             // Any pad pressing A or Start is taken. Its index becomes Controllers[0] and is the
-            // only pad added to both menus.
+            // only pad added to all three menus.
             if (XnInput.WaitForButtonPress(buttons, out player))
             {
                 GameManager.AddController(player);
                 m_menu.AddController(player);
                 m_languageMenu.AddController(player);
+                m_exitMenu.AddController(player);
 
                 m_state = MenuStates.MainMenu;
                 m_timer = 0.0f;
@@ -427,7 +465,16 @@
                         break;
 
                     case MenuItems.Exit:
-                        Game.Exit();
+                        {
+                            // Exit does not quit at once: a Yes/No prompt opens with No
+                            // highlighted, and only Yes calls Game.Exit.
+                            m_lightning.Clear();
+                            m_lightningFrameCount = 0;
+                            m_exitMenu.SelectTop();
+                            m_exitMenu.IsSelected = false;
+                            m_exitFadeTimer = 0.0f;
+                            m_state = MenuStates.ExitConfirm;
+                        }
                         break;
                 }
             }
@@ -514,6 +561,66 @@
         }
 
         /// <summary>
+        /// Updates the exit confirmation prompt
+        /// </summary>
+        protected void UpdateExitConfirm(float delta)
+        {
+            // The dark overlay fades in over m_exitFadeTime seconds and then holds.
+            m_exitFadeTimer = Math.Min(m_exitFadeTimer + delta, m_exitFadeTime);
+
+            // B backs out to the main menu exactly like choosing No.
+            if (XnInput.IsPressed(GameManager.Controllers[0], Buttons.B))
+            {
+                SoundManager.PlaySE(SEType.MenuCancel);
+                CloseExitConfirm();
+                return;
+            }
+
+            m_exitMenu.Update(delta);
+
+            UpdateLightning(m_exitMenu);
+
+            if (m_exitMenu.HasMoved)
+            {
+                m_lightning.Clear();
+                SoundManager.PlaySE(SEType.MenuMove);
+            }
+
+            if (m_exitMenu.IsSelected)
+            {
+                m_exitMenu.IsSelected = false;
+
+                switch ((MenuItems)m_exitMenu.GetCurrentItemValue())
+                {
+                    case MenuItems.ExitYes:
+                        SoundManager.PlaySE(SEType.MenuSelect);
+                        Game.Exit();
+                        break;
+
+                    default:
+                        // No, or any other value, keeps the game running.
+                        SoundManager.PlaySE(SEType.MenuCancel);
+                        CloseExitConfirm();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the exit prompt and returns to the main menu with the Exit item still highlighted
+        /// </summary>
+        private void CloseExitConfirm()
+        {
+            // m_menu is left alone so its cursor stays on Exit; the prompt is reset for next time.
+            m_state = MenuStates.MainMenu;
+            m_exitMenu.SelectTop();
+            m_exitFadeTimer = 0.0f;
+
+            m_lightning.Clear();
+            m_lightningFrameCount = 0;
+        }
+
+        /// <summary>
         /// DRaw routine of state
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -543,12 +650,16 @@
                 case MenuStates.Language:
                     DrawLanguage();
                     break;
+
+                case MenuStates.ExitConfirm:
+                    DrawExitConfirm();
+                    break;
             }
 
             m_spriteBatch.End();
 
-            // Bolts are drawn only on the two screens that spawn them.
-            if (m_state == MenuStates.MainMenu || m_state == MenuStates.Language)
+            // Bolts are drawn only on the three screens that spawn them.
+            if (m_state == MenuStates.MainMenu || m_state == MenuStates.Language || m_state == MenuStates.ExitConfirm)
             {
                 DrawLightningEffect();
             }
@@ -611,5 +722,18 @@
         {
             m_languageMenu.Draw(m_spriteBatch, m_font, false);
         }
+
+        /// <summary>
+        /// Exit confirmation draw
+        /// </summary>
+        protected void DrawExitConfirm()
+        {
+            // The overlay reaches the credits page's 75% black once the fade has finished.
+            float fade = m_exitFadeTime > 0.0f ? m_exitFadeTimer / m_exitFadeTime : 1.0f;
+            m_spriteBatch.Draw(TextureManager.Pixel, GameManager.GameBounds, Color.Black * (0.75f * fade));
+
+            m_spriteBatch.DrawString(m_font, "QUIT THE GAME?", new Vector2(600, 520), Color.White);
+            m_exitMenu.Draw(m_spriteBatch, m_font, false);
+        }
     }
 }
